SpecialityLowAndHigh reads its settings from Config by bare position, so a reader must remember which slot of ValueIntArray is the lifetime, which is the penalty percent and which is the bonus percent, and which BuffArray entry belongs to which half. The four stack parameters are also written out twice, although only the ratio and the lifetime differ between the two buffs. Make the meaning of each config slot readable where it is used, and have the shared parameter setup stated once. Both buffs must keep the same values, and the config layout must not change.

The skill gives its owner two buffs in turn: one at battle start that lowers an attribute ratio, and a later one that raises it. Apart from the sign of the ratio and the second buff's fixed lifetime of 0, everything that tells them apart comes out of Config by number. ValueIntArray[0] is the first buff's lifetime, ValueIntArray[1] the penalty percent, ValueIntArray[2] the bonus percent, and BuffArray[0] and BuffArray[1] are the two buffs. The only key to this is the header comment and a few inline remarks, which themselves talk in slot numbers.

That is awkward because the same digit means different things in different arrays. Index 1 is the penalty percent in one array and the second buff in the other, so the low half and the high half both contain a 1 with no relation between them. Swapping ValueIntArray[1] and ValueIntArray[2] compiles cleanly and looks plausible on review. A name at the point of use makes that kind of slip stand out.

The second awkward part is the block of four SetExtraParam calls that appears in both methods. nAttrModifyValue is 0 and nIgnoreModifyLifeTime is 1 each time. The ratio is a percent times 0.01f each time, and only the percent, its sign and the lifetime vary. To learn that, one has to compare the two blocks call by call. I want that common shape in one small method, SetRatioParams, which takes the stack data, a signed percent and a lifetime, so that each half states only its own numbers.

For the slots I choose private int constants over properties that return the values. The type of the BuffArray elements is not evident from these lines, and a constant index avoids having to spell it out. Constants also leave every array access in plain sight, at the moment it happens today. The numbers 0, 1 and 2 have to stay as they are, since existing config data is presumably laid out in that order.

I also consider folding the AddBuffBySkill call and the null check into the shared method, which would remove more repetition. The percent would then be read as an argument before the buff is requested, whereas today it is read only once addData is known to be non-null. With a ValueIntArray that is too short and a buff that is refused, that would raise an exception where there is none now. Keeping the call and the check in each method avoids this. What remains is tiny: if the percent slot is missing and the buff was added, the read still throws, only just before nAttrModifyValue is written instead of just after.

The arithmetic has to come out the same. Take ValueIntArray as 300, 20, 15. At present the first buff gets a ratio of -20 * 0.01f, about -0.2, with lifetime 300, and the second gets 15 * 0.01f, about 0.15, with lifetime 0. Afterwards the first half passes -20 and 300 to SetRatioParams and the second passes 15 and 0, and the multiplication by 0.01f inside it yields the same two ratios. The unary minus already applies to the integer before the multiplication, so negating in the caller does not alter the float result. A percent of 0 gives a zero ratio in both forms.

The comments need to follow. The header should speak of the low percent, the low lifetime and the high percent and point to the named slots. The remarks about the sign should stay beside the callers, because the sign is decided there and the shared method simply accepts a signed percent. The second call passes a bare 0 as lifetime, so its comment should say what that argument is; I leave its effect on the buff system alone, as that is defined elsewhere.

A test should use distinct values in all three ValueIntArray slots, so that any mix-up shows. It should check that the first buff comes from BuffArray[0] with a negative ratio and the configured lifetime, and the second from BuffArray[1] with a positive ratio and lifetime 0. Both should carry nAttrModifyValue 0 and nIgnoreModifyLifeTime 1. A case where AddBuffBySkill returns null should confirm that no parameters are set and nothing throws in that step.

@@ -1,7 +1,8 @@
 /*
- * When a battle starts, the owner gets a buff that lowers an attribute ratio by ValueIntArray[1]
- * percent for ValueIntArray[0]. At the same moment a frame timer of that same length starts, and
- * its callback adds a second buff that raises the ratio by ValueIntArray[2] percent. OnActivate
+ * When a battle starts, the owner gets a buff that lowers an attribute ratio by the low percent
+ * for the low lifetime. At the same moment a frame timer of that same length starts, and its
+ * callback adds a second buff that raises the ratio by the high percent. The config slots that
+ * hold these values are named by the constants at the top of the class. OnActivate
  * and OnDeactivate pair the subscription to world gameplay messages, and Cleanup cancels the
  * pending timer.
  */
@@ -9,6 +10,15 @@
 {
     public class SpecialityLowAndHigh : BaseSkill
     {
+        // Slots of Config.ValueIntArray.
+        const int LowLifeTimeIndex = 0;
+        const int LowPercentIndex = 1;
+        const int HighPercentIndex = 2;
+
+        // Slots of Config.BuffArray.
+        const int LowBuffIndex = 0;
+        const int HighBuffIndex = 1;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -26,16 +36,13 @@
             if (EGamplayMsg.BattleStart != msg) return;
 
             // One config value serves as both the first buff's lifetime and the timer delay.
-            int nLifeTime = Config.ValueIntArray[0];
+            int nLifeTime = Config.ValueIntArray[LowLifeTimeIndex];
             BuffStackData addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this,
-                    Config.BuffArray[0]);
+                    Config.BuffArray[LowBuffIndex]);
             if (addData != null)
             {
-                addData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                // The percent is negated, so ValueIntArray[1] = 20 gives a ratio of -0.2.
-                addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, (-Config.ValueIntArray[1]*0.01f));
-                addData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-                addData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
+                // The percent is negated, so a low percent of 20 gives a ratio of -0.2.
+                SetRatioParams(addData, -Config.ValueIntArray[LowPercentIndex], nLifeTime);
             }
 
             //计时器
@@ -45,15 +52,21 @@
         void AddBuffWhenSecondhalf(object userData)
         {
             BuffStackData addData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this,
-                    Config.BuffArray[1]);
+                    Config.BuffArray[HighBuffIndex]);
             if (addData != null)
             {
-                addData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                // This one is not negated, so ValueIntArray[2] = 15 gives +0.15.
-                addData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[2] * 0.01f);
-                addData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-                addData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
+                // This one is not negated, so a high percent of 15 gives +0.15. Its lifetime is set to 0.
+                SetRatioParams(addData, Config.ValueIntArray[HighPercentIndex], 0);
             }
+        }
+
+        // nPercent is signed: a negative value lowers the attribute, a positive one raises it.
+        void SetRatioParams(BuffStackData stackData, int nPercent, int nLifeTime)
+        {
+            stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+            stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, nPercent * 0.01f);
+            stackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
+            stackData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
         }
 
         protected override void Cleanup(ECleanupReason reason)
